A location service that is still warming up is treated as broken. Every poll that finds it not yet running uses up one of the three allowed failures, so a device that needs more than a few seconds for its first fix loses GPS for the session. Overlapping location requests burn the allowance faster still.

A starting service should get up to twenty seconds per start and be reported as neither acquired nor failed meanwhile. Only a real failure or an expired start should count. A newer request should take over from an older one, and an abandoned start must not leave the service running.

The trouble sits in how a poll judges the service status. When the status is Stopped, the poll calls Input.location.Start() and reads the status again straight away. Anything other than Running then falls into the else branch, which logs an error, marks the result as failed and adds one to coordinateRetryCount. Starting a location service is asynchronous, so the status right after Start is normally Initializing, and the very first poll on a healthy device is therefore booked as a failure.

The numbers make this concrete. GPS_RETRY_INTERVAL is 3 seconds and COORDINATE_RETRIES is 3. Take a device that reaches Running 8 seconds after Start. The poll at 0 seconds starts the service, reads Initializing and sets the count to 1. The poll at about 3 seconds makes it 2, and the one at about 6 seconds makes it 3. AllowGPS is now false, the service is stopped, and the fix that was two seconds away never arrives. The count stays there until ResetLocationProvider is called.

With the new behaviour the same device gets through. The polls at 0, 3 and 6 seconds each see Initializing within the time limit, so they leave the count at 0 and the result neither acquired nor failed. The poll at about 9 seconds sees Running, stores the coordinates, sets acquired and stops the service. Nothing is logged as an error on the way, which is right, because nothing has gone wrong.

The simplest alternative is to raise COORDINATE_RETRIES. I reject it because it blurs two different things: a service that reports Failed would also be retried many more times, and every warm-up poll would still be logged and reported as a failure. A longer GPS_RETRY_INTERVAL is no better, since it makes a quick device wait longer for a fix that is ready. Waiting and failing need to be told apart, so Initializing gets its own treatment and the budget keeps its size.

Waiting cannot be open-ended, though. A service stuck in Initializing would keep the loop and the hardware busy for ever. I give each start 20 seconds, measured from the moment Start is called. When the time has passed and the status is still Initializing, the poll takes the existing failure path, with the same log text and the same increment, and the service is stopped so that a later poll can make a clean start.

I measure this with Time.realtimeSinceStartup and not by counting polls. Polls are not evenly spaced when several requests arrive close together, so a poll count would bring back the very effect I want to remove. The clock has one side effect worth knowing: if the application sits in the background during a start, the first poll afterwards may find the limit exceeded. That costs one failure out of three and leads to a new start, which I find acceptable.

For a device that never gets ready, the limit is noticed at the first poll at or after 20 seconds, which is the one at about 21. The next poll, at about 24, starts the service again, provided it reports Stopped by then. The second expiry comes at about 45 seconds and the third at about 69, and only then does AllowGPS turn false. Today that happens at about 6 seconds. The later surrender is the price of the patience, and it is still bounded.

The two other unhappy statuses keep their present meaning. Failed is counted at once and the service is stopped, as now. If the status still reads Stopped immediately after Start, that is also counted as now, and the service is not stopped in that case, because the start may simply not have registered yet. I therefore stop the service on an expired start specifically, and not on every failure.

Overlapping loops are part of the same problem. UpdateLocation starts a new coroutine on every call, and nothing ends one that is already waiting. The spoofing code sets AllowGPS and also calls UpdateLocation itself, so two requests close together are quite possible. Two loops today book two failures per interval, which empties the budget in about 3 seconds. Each request now gets a number, and a loop continues only while its number is the latest.

I prefer that to a flag that says a loop is running and makes later requests return early. The coroutine lives on Loom.Current, and if that object is destroyed the coroutine dies without clearing any flag, after which no request would ever start again. With numbers, a new request always works, and an older loop that is still alive drops out the next time it wakes.

A longer wait also means more time in which the loop can end for another reason, for instance when the configuration flag is switched off or a spoofed result is set. The loop condition then turns false while the service is still starting, and no poll comes along to stop it. So when the current loop ends with a start still on record, it stops the service. A superseded loop must not do this, since the start now belongs to its successor, hence the check on the request number there as well.

The recorded start time has to agree with the service, so I put stopping and forgetting the time into one helper and use it in the setter, after a poll and when the user has location disabled. ResetLocationProvider leaves the service alone today and should continue to do so. If a start is pending it renews the time limit, so a reset followed by a request gets the full 20 seconds while the start stays on record. If the service is found starting with no time on record, the limit runs from that poll.

Callers can notice one thing in the result itself: failed is no longer true during a warm-up. Between a failed start and the next one it is true for about one interval, and then the next poll replaces the result. I state this on the Coordinates property. Code elsewhere that treats failed as the sign of a first attempt is unlikely, but it probably deserves a quick check. The check in IOManager on acquired is unaffected, because acquired is still set only when the service is Running or a spoofed result says so.

A test should pin down that Initializing inside the limit leaves the count and the failed flag untouched, that an expired start adds exactly one failure, and that a Failed status still counts immediately. It should also show that two requests in a row leave only the later loop polling, and that switching to a spoofed result in mid-start stops the service. The status comes from a static Unity property, so most of this probably has to be checked on a device or behind a small stand-in for the service.

@@ -2,7 +2,9 @@
  * Keeps one static GPS reading, gated by a stored user preference, a configuration flag and a
  * failure budget. Setting AllowGPS saves the choice, then either starts a coroutine that polls the
  * location service every few seconds or stops the service. Each poll replaces the current result.
- * Three failed polls with no success between them, or the user turning location off, make AllowGPS
+ * A service that is still starting counts as neither a success nor a failure until its time limit
+ * passes. A newer request replaces the loop of an older one. Three failures with no success
+ * between them, or the user turning location off, make AllowGPS
  * false for the session until ResetLocationProvider clears the count. A spoofed result, when set,
  * overrides the reading.
  */
@@ -15,6 +17,13 @@
 	public class LocationProvider {
 		private const float GPS_RETRY_INTERVAL = 3.0f;
 		private const int COORDINATE_RETRIES = 3;
+		// Seconds a started service may stay in Initializing before that start counts as a failure.
+		private const float GPS_STARTUP_TIMEOUT = 20.0f;
+
+		// Real time at which the pending start began, or null when no start is pending.
+		private static float? startupBeganAt = null;
+		// Number of the latest location request; only the loop holding this number keeps polling.
+		private static int acquisitionId = 0;
 
 		private static LocationServiceStatus previousStatus = LocationServiceStatus.Initializing;
 		private static LocationServiceStatus currentStatus = LocationServiceStatus.Initializing;
@@ -59,7 +68,7 @@
 					{
 						if((Input.location.status != LocationServiceStatus.Stopped))
 						{
-							Input.location.Stop();
+							StopService();
 						}
 
 						currentCoordinates.enabled = false;
@@ -74,6 +83,12 @@
 		/// the AllowGPS check.
 		/// </summary>
 		public static CoordinateResult spoofedCoords = null;
+
+		/// <summary>
+		/// The spoofed result when one is set, otherwise the latest reading. While the location
+		/// service is still starting, the reading is enabled but neither acquired nor failed;
+		/// failed is set only once the service reports a failure or a start takes too long.
+		/// </summary>
 		public static CoordinateResult Coordinates {
 			get
 			{
@@ -83,6 +98,13 @@
 
 		public static void ResetLocationProvider()
 		{
+			// The service is not stopped here, so a start that is still pending stays on record and
+			// gets its full time again.
+			if (startupBeganAt.HasValue)
+			{
+				startupBeganAt = Time.realtimeSinceStartup;
+			}
+
 			previousStatus = LocationServiceStatus.Initializing;
 			currentStatus = LocationServiceStatus.Initializing;
 			currentCoordinates = new CoordinateResult();
@@ -91,19 +113,54 @@
 
 		public static void UpdateLocation()
 		{
-			Loom.Current.StartCoroutine(AcquireLocation());
-		}
-
-		private static IEnumerator AcquireLocation()
-		{
-			// The loop ends once a reading is acquired without a failure, or once AllowGPS turns
-			// false, such as when the retry budget runs out.
-			while (AllowGPS && (Coordinates.failed || !Coordinates.acquired))
+			// Taking a new number ends any older loop when it next wakes, so overlapping requests
+			// do not use up the failure budget twice as fast.
+			acquisitionId += 1;
+			Loom.Current.StartCoroutine(AcquireLocation(acquisitionId));
+		}
+
+		private static IEnumerator AcquireLocation(int id)
+		{
+			// The loop ends once a reading is acquired without a failure, once AllowGPS turns
+			// false, such as when the retry budget runs out, or once a newer request takes over.
+			while (id == acquisitionId && AllowGPS && (Coordinates.failed || !Coordinates.acquired))
 			{
 				UpdateCoordinates();
                 yield return new WaitForSeconds(GPS_RETRY_INTERVAL);	
 			}
+
+			// The wait can be abandoned while the service is still starting, for example when a
+			// spoofed result is set. No later poll would stop the service then. A replaced loop
+			// leaves it alone, because the pending start now belongs to the newer request.
+			if (id == acquisitionId && startupBeganAt.HasValue)
+			{
+				StopService();
+			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Stops the location service and forgets any pending start.
+		/// </summary>
+		private static void StopService()
+		{
+			startupBeganAt = null;
+			Input.location.Stop();
+		}
+
+		/// <summary>
+		/// Tells whether the pending start has used up its time. Only meaningful while the
+		/// service status is Initializing.
+		/// </summary>
+		private static bool HasStartupTimedOut()
+		{
+			// A service found starting with no start on record gets its full time from now.
+			if (!startupBeganAt.HasValue)
+			{
+				startupBeganAt = Time.realtimeSinceStartup;
+			}
+
+			return Time.realtimeSinceStartup - startupBeganAt.Value >= GPS_STARTUP_TIMEOUT;
 		}
 		
 		private static void UpdateCoordinates()
@@ -132,29 +189,37 @@
                 if (currentStatus == LocationServiceStatus.Stopped)
                 {
                     Input.location.Start();
-                    // If the status read right after Start is not Running, this attempt counts as
-                    // a failure and is retried after the interval.
+                    startupBeganAt = Time.realtimeSinceStartup;
+                    // The status read right after Start is normally Initializing. That is not a
+                    // failure; the following polls wait for it until the start times out.
                     currentStatus = Input.location.status;
                 }
 
+                bool isStarting = currentStatus == LocationServiceStatus.Initializing;
+                bool startupTimedOut = isStarting && HasStartupTimedOut();
+
+                // A service that is still starting within its time matches neither branch, so the
+                // result stays unacquired and the failure budget is untouched.
                 if (currentStatus == LocationServiceStatus.Running)
                 {
                     coordinateRetryCount = 0;
                     currentCoordinates.coordinates = new Vector2((float)Input.location.lastData.latitude, (float)Input.location.lastData.longitude);
                     currentCoordinates.acquired = true;
                 }
-                else
+                else if (!isStarting || startupTimedOut)
                 {
                     Log.Error("LocationProvider::UpdateCoordinates - Location Service Failed On Attempt " + coordinateRetryCount.ToString() + " with status " + currentStatus.ToString());
                     currentCoordinates.failed = true;
                     coordinateRetryCount += 1;
                 }
 
-                // The service is left running only while GPS is still allowed and no reading has
-                // come in, so the next poll can read it without starting it again.
-                if (!AllowGPS || currentCoordinates.acquired || currentStatus == LocationServiceStatus.Failed)
-                {
-                    Input.location.Stop();
+                // The service is left running only while GPS is still allowed, no reading has come
+                // in and the start has not timed out, so the next poll can read it without
+                // starting it again. A start that timed out is stopped so that the next attempt
+                // begins with a new one.
+                if (!AllowGPS || currentCoordinates.acquired || startupTimedOut || currentStatus == LocationServiceStatus.Failed)
+                {
+                    StopService();
                 }
                 
                 previousStatus = currentStatus;
@@ -163,7 +228,7 @@
 			else
 			{
                 Log.Error("LocationProvider::UpdateCoordinates - Location Service Disabled By User - Disabling Usage for Session");
-                Input.location.Stop();
+                StopService();
 				// Setting the count to the limit makes AllowGPS false for the rest of the session.
 				coordinateRetryCount = COORDINATE_RETRIES;
 			}
